The General to OBC test proves that the ticked farmer moves to category 4 and drops off the reloaded list. It never checks the database for the farmers who were not ticked. An update that also rewrote a farmer outside the list, such as the category 3 one, would go unnoticed. Add a case that pins down that only the ticked farmer's category changes.

The existing General to OBC test seeds two category 1 farmers and one category 3 farmer. It ticks cell 16 of the first grid row, expects fnUpdate to return 1, then reloads the grid and expects one row. Afterwards it reads only the ticked farmer's row from FarmerInfo and checks FCTypeId 4 and the text copy "4". Everything it asserts about the other farmers goes through the grid. The grid only shows category 1 farmers, so a farmer outside that list can be changed without any assertion failing.

Take an fnUpdate that writes category 4 to the ticked farmer and also, by a too-wide filter, to every farmer of the society that is not category 1. With the present lines, farmer 0001 ends at 4, 0002 stays at 1 and the reload shows one row, so the test passes. Farmer 0003 has silently moved from 3 to 4 without anyone ticking it. With the new case, the assertion on that farmer expects 3 and finds 4, so the fault is caught. For a correct update, the new case reads 4, 1 and 3 for the three farmers.

I want a separate fact rather than more asserts in the existing one. The existing test tells a story about the list: what it shows before and after. The new one is about the table and about which rows the update may touch. Keeping them apart means a failure names the broken promise. The new case repeats the same seeding and ticks row 0, which the existing comment says is the first farmer. It also asserts fnUpdate returns 1, so the precondition matches the existing test.

Reading a category back takes a query and a Convert.ToInt32 each time. So I add a small private helper next to Query that selects FCTypeId for one FarmId. It converts with Convert.ToInt32 for the same reason NewFarmer does: it should not depend on the column's numeric type. It only uses Query, which is already in the file, and the same bracketed table and column names the other raw SQL uses. I leave the existing test's own reads as they are, because they also check FCTypeId1.

I deliberately check only FCTypeId for the untouched farmers, not the text copy FCTypeId1. The value fnFarmerInfoCreate writes into that copy is probably the category, but the file nowhere asserts it. Asserting it here would test farmer creation rather than the update. I also keep farmers of another society out of this case. It is not shown whether this screen filters by society, so the grid row order would become a guess. The new case pins three facts: the ticked farmer becomes 4, the unticked general farmer stays 1, and the category 3 farmer stays 3.

@@ -42,6 +42,15 @@
         return new Common().fnDataRetriveByQuery(sql).Tables[0];
     }
 
+    /// <summary>
+    /// Reads one farmer's FCTypeId straight from the table, converted with Convert.ToInt32 so it
+    /// does not depend on the column's exact numeric type.
+    /// </summary>
+    private static int CategoryOf(int farmId)
+    {
+        return Convert.ToInt32(Query("SELECT [FCTypeId] FROM [FarmerInfo] WHERE [FarmId]=" + farmId).Rows[0]["FCTypeId"]);
+    }
+
     /// <summary>A fresh database with society 1 chosen and one village in it.</summary>
     private static void SocietyWithVillage()
     {
@@ -269,6 +278,29 @@
     }
 
     [Fact]
+    public void GeneralToObcChangesOnlyTheTickedFarmer()
+    {
+        // The same seeding as above; this time every farmer's category is read back from the
+        // table, so an update that touches rows outside the ticked one is caught.
+        SocietyWithVillage();
+        int ticked = NewFarmer(1, "0001", 1);
+        int unticked = NewFarmer(1, "0002", 1);
+        int obc = NewFarmer(1, "0003", 3);
+        using (frmViewFarmerUpt form = Open(new frmViewFarmerUpt()))
+        {
+            form.fnGetFarmerInfo();
+            DataGridView grid = Find<DataGridView>(form, "dgridFarmerInfo");
+            // Cell 16 is the tick column and the first row is the first farmer.
+            grid.Rows[0].Cells[16].Value = true;
+            Assert.Equal(1, form.fnUpdate());
+        }
+        Assert.Equal(4, CategoryOf(ticked));
+        // The unticked general farmer and the farmer who was never listed keep their categories.
+        Assert.Equal(1, CategoryOf(unticked));
+        Assert.Equal(3, CategoryOf(obc));
+    }
+
+    [Fact]
     public void SupportPriceListsOwnSocietyFarmersAndMarksTheTickedOne()
     {
         SocietyWithVillage();
